Scripts that call Debug unqualified get this wrapper instead of Unity's logger, but the wrapper has no formatted logging. Any Debug.LogFormat, Debug.LogWarningFormat or Debug.LogErrorFormat call therefore fails to compile. Those calls should work as they do in Unity, with and without a context object. Like the other calls, they should vanish from builds without ENABLE_LOG.

This class lives in the global namespace under the name Debug, so it hides UnityEngine.Debug in any script that writes Debug unqualified. Each method forwards to Unity's method of the same name and carries Conditional("ENABLE_LOG"). The Log, LogError and LogWarning regions each cover only the plain message form, with and without an Object context. Unity's own Debug also offers LogFormat, LogWarningFormat and LogErrorFormat, each taking a format string and params arguments, with an optional leading context. A script that calls any of them through this wrapper gets a compile error, because the name now binds here and the member does not exist. Writing UnityEngine.Debug.LogFormat in full would compile, but that call bypasses the Conditional stripping, which defeats the point of the class.

The fix is to mirror those three methods in the same shape as everything else: static void members marked Conditional("ENABLE_LOG") that pass straight through to UnityEngine.Debug. Each gets a format-only overload and a context-first overload, matching Unity's signatures so existing call sites bind without change. I put each pair inside the region of its plain counterpart rather than in a new region, so the Log, LogError and LogWarning groupings stay complete. An alternative would be a single wrapper that calls string.Format and then Log, but that would format the string before the conditional boundary in a wrapper method. It would also lose the distinct entry points Unity provides, so plain forwarding is simpler and matches the file.

Take Debug.LogFormat("Score {0}", 10) as an example. Today it fails with the compiler's "does not contain a definition for LogFormat" error in a script that sees this class. With the new lines and ENABLE_LOG defined, it forwards and Unity prints "Score 10". Without ENABLE_LOG, the call is dropped entirely. That includes the implicit object array built for the params argument and the boxing of 10, so formatted logging costs nothing in release builds either. Debug.LogWarningFormat(this, "Missing {0}", name) behaves the same way, passing the context through.

For overload resolution, the context overloads take UnityEngine.Object first, since Object here resolves through the UnityEngine import just as it does for the existing context overloads. A call like LogFormat("a {0}", "b") cannot bind to the context form, because a string is not a UnityEngine.Object, so it picks the format-only overload as intended. All new methods are void, which the class comment says Conditional requires. That comment stays accurate because these methods also forward to the Unity method of the same name. Nothing existing changes, so every current call still binds to the same method.

A test should check two things. With ENABLE_LOG defined, each of the six new calls should produce Unity's formatted output at the right severity and with the context attached. Without the symbol, an argument expression with a side effect passed to LogErrorFormat should never be evaluated.

@@ -173,6 +173,23 @@
     {
         UnityEngine.Debug.Log(message, context);
     }
+
+    /// <param name="format">composite format string</param>
+    /// <param name="args">objects to format</param>
+    [Conditional("ENABLE_LOG")]
+    public static void LogFormat(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogFormat(format, args);
+    }
+
+    /// <param name="context">context of the log</param>
+    /// <param name="format">composite format string</param>
+    /// <param name="args">objects to format</param>
+    [Conditional("ENABLE_LOG")]
+    public static void LogFormat(Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogFormat(context, format, args);
+    }
     #endregion
 
     #region LogError
@@ -189,6 +206,23 @@
     public static void LogError(object message, Object context)
     {
         UnityEngine.Debug.LogError(message, context);
+    }
+
+    /// <param name="format">composite format string</param>
+    /// <param name="args">objects to format</param>
+    [Conditional("ENABLE_LOG")]
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogErrorFormat(format, args);
+    }
+
+    /// <param name="context">context of the log</param>
+    /// <param name="format">composite format string</param>
+    /// <param name="args">objects to format</param>
+    [Conditional("ENABLE_LOG")]
+    public static void LogErrorFormat(Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogErrorFormat(context, format, args);
     }
     #endregion
 
@@ -224,6 +258,23 @@
     {
         UnityEngine.Debug.LogWarning(message, context);
     }
+
+    /// <param name="format">composite format string</param>
+    /// <param name="args">objects to format</param>
+    [Conditional("ENABLE_LOG")]
+    public static void LogWarningFormat(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarningFormat(format, args);
+    }
+
+    /// <param name="context">context of the log</param>
+    /// <param name="format">composite format string</param>
+    /// <param name="args">objects to format</param>
+    [Conditional("ENABLE_LOG")]
+    public static void LogWarningFormat(Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarningFormat(context, format, args);
+    }
     #endregion
     #endregion
 }
